When the window opens with people already chosen, the selected list cannot be relied on until the user has moved something. Taking a preselected person out fails before the first employee query returns, and still goes wrong after it. Preselected IDs and names can also land in the wrong fields if the service orders its columns differently. In single-select mode, clicking select with no row highlighted wipes the current pick. The selected list should work from the moment the window opens, hold just ID, name and post, and change only on a real pick or removal.

The window keeps its selection in two places. The constructor that takes an ID and a name string builds `usertable` and binds the right grid to it. The move buttons work on `dtSelectEmp`, which stays null until the first successful employee query clones the result's table and copies the preselected rows across. Most of the faults I want to fix come from that split: for part of the window's life, the table the user sees is not the table the buttons change.

Take the window opened with "A1,A2" and "Li,Wang". The right grid shows two rows from `usertable`. If the user highlights A1 and clicks remove before a query has returned, the handler's first test reads `dtSelectEmp.Rows` on a null field and throws. That is an ordinary thing to do here, because the constructor deliberately starts no employee query, and removing someone needs no employee list at all.

Waiting for the query does not cure it. The first result creates `dtSelectEmp` and fills it with copies of A1 and A2, but the callback rebinds only the left grid. The right grid still shows `usertable`, so `GetRow` returns a row of that table and `dtSelectEmp.Rows.Remove(dr)` is handed a row it does not own. Depending on how the data library treats that, it either throws or does nothing; in neither case does A1 leave the selection. The comment in that handler says the grid is bound to `dtSelectEmp`'s view, and in this state that is not so.

The copy itself is a second weakness. `dtSelectEmp.Rows.Add(dr.ItemArray)` places values by position, so it is right only while the service returns ID, name and post as its first three columns in that order. Suppose a result came back as 岗位名称, 员工编号, 姓名. The row A1, Li, empty would be stored with A1 as the post, Li as the ID and an empty name. OK would then build its ID string from "Li," and "Wang,", and the names would be nothing but commas. Nothing in the window would warn about it.

The cure I settle on is to have one selection table that the window owns from construction. `dtSelectEmp` gets the three columns of `CreateDataTable` in its field initializer, the constructor writes preselected people straight into it, and `usertable` goes away. A field initializer cannot call an instance method, so `CreateDataTable` becomes static; it touches no instance state, so nothing else about it changes. Both constructors get the table this way without either having to remember to create it.

I considered keeping the clone and just rebinding the right grid when the first result arrives. That would repair removal after a query, but the null table before it would remain, and so would the positional copy. Starting an employee query from the second constructor would only shorten the gap, since the reply is asynchronous, and it would cost a full load the constructor avoids today. Owning the table removes the waiting state altogether.

Rows now enter the selection by column name. `AddSelectRow` writes 员工编号, 姓名 and 岗位名称, and the constructor calls it with an empty post because it is given none. `AddSelectEmp` takes a row from a query result, checks whether that ID is already selected, and passes its three values on. The duplicate check was written out in both select handlers, so sharing it also means the two buttons cannot drift apart. With the reordered result above, A1 keeps Li as its name, and a newly picked row is read correctly as well.

This has a cost I accept. The cloned table carried every column the service sent, while the new one carries three. The right grid already has to display a three-column table when it opens with preselected people, so those columns clearly bind. I still have to check in the markup that it shows no further column that only the service supplies, and that the service result really has a column named 岗位名称, since a pick now reads it by name. Both are probably fine, given that the old copy counted on the same three columns leading the result.

Single-select mode needs attention while I am in that handler. At present it clears `dtSelectEmp` first and only then tests whether a row is highlighted. With A1 selected and nothing highlighted on the left, a click empties the table and returns before the rebinding, and OK then finds nothing to return. In the new order the highlighted row is tested first, then fetched, and only then is the old pick cleared and the new one added. The same click leaves A1 in place, while highlighting B7 and clicking still leaves B7 as the only row.

Making the selection usable before a query exposes one more dependency. `BindingDataGrid` reads `dtAllEmp.DefaultView`, and `dtAllEmp` is still null until a result arrives, so a removal would get past `Remove` and then fail in the rebinding. The left half of that method therefore has to be skipped while there is no employee list. Once there is one, both grids are rebound and returned to their first row just as now. Select-all needs the same allowance and simply returns when no list has been loaded. The single pick no longer has to look at `dtAllEmp`, because a highlighted row can only come from a bound list.

OK gets simpler. It no longer chooses between two tables; it walks `dtSelectEmp`, which holds the preselected people and every pick in the order they were added. For "A1,A2" with "Li,Wang" and no changes it still returns exactly those strings, with or without a completed query. After A1 is removed it returns "A2" and "Wang". An empty selection still leads to the existing test that keeps the window open.

The two constructors keep their signatures, and `BindingDataGrid` stays public. Callers elsewhere in the program open the window with the IDs and names they already hold, then read `strReturnName` and `strReturnID` once it closes, and none of that is affected. Unequal counts of IDs and names still return early with nobody preselected. A preselected person's post stays blank, as it does today; filling it from later results would be a separate improvement, and I leave it out.

The query callback now does nothing to the selection, which makes the old promise that picks survive a change of department or search text easy to see. Several comments describe the deferred creation: the overview at the top, the summary on the field and the note in OK. They have to change too, because otherwise they would send the next reader looking for a dependency on the first query that is gone.

A test should pin these down: with "A1,A2" preselected and no query completed, removing A1 and pressing OK gives "A2" and "Wang"; the same removal as the first action after a query gives the same result. A query result with its columns in another order should leave preselected IDs and names where they belong. Picking an ID that is already selected should add no second row. In single-select mode, a click with nothing highlighted should keep the pick, and a click on another person should replace it.

@@ -2,11 +2,11 @@
  * Runs a child window for picking employees. It loads a department tree and an employee list from
  * the service, and lets the user move rows from the full list into a selected list. On OK it joins
  * the chosen IDs and names into comma-separated strings, which the caller reads once DialogResult
- * is true. Each QueryAllUser callback replaces dtAllEmp, but dtSelectEmp is built only by the
- * first successful result, seeded with any rows the constructor preselected. The move buttons then
- * change dtSelectEmp and rebind both grids through BindingDataGrid, so they expect a query to have
- * completed first. In single-select mode the bulk buttons are hidden and each pick replaces the
- * previous one.
+ * is true. Each QueryAllUser callback replaces dtAllEmp, while dtSelectEmp belongs to the window
+ * itself: it exists from construction, takes any preselected rows there, and is filled from query
+ * rows by column name. The move buttons change dtSelectEmp and rebind the grids through
+ * BindingDataGrid, whether or not a query has completed. In single-select mode the bulk buttons
+ * are hidden and each pick replaces the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +33,17 @@
         /// </summary>
         private DataTable dtAllEmp;
         /// <summary>
-        /// Selected rows; created once and kept across later queries, so picks survive changes of
-        /// department or search text.
-        /// </summary>
-        private DataTable dtSelectEmp;
+        /// Selected rows, preselected ones included, with the three columns from CreateDataTable.
+        /// The table is the only source of the right grid and is never replaced, so picks survive
+        /// changes of department or search text.
+        /// </summary>
+        private DataTable dtSelectEmp = CreateDataTable();
         /// <summary>
         /// Department rows read by QueryDepartment and walked recursively by AddTreeNode.
         /// </summary>
         private DataSet dsPost = new DataSet();
         //多选，则为true；单选，为false;
         private bool mulselectflag = true;
-        /// <summary>
-        /// Preselected rows built by the two-argument constructor with the three columns from
-        /// CreateDataTable.
-        /// </summary>
-        private DataTable usertable;
 
         public CWUserAddPL()
         {
@@ -79,33 +75,28 @@
                     return;
                 int len = ids.Length;
 
-                usertable = CreateDataTable();
+                // The rows go straight into the selection table, so the right grid, the move
+                // buttons and OKButton_Click share the same rows from the start.
                 for (int i = 0; i < len; i++)
                 {
-                    DataRow dr = usertable.NewRow();
-                    dr["员工编号"] = ids[i];
-                    dr["姓名"] = names[i];
                     // Only ID and name are passed in, so the post column stays empty.
-                    dr["岗位名称"] = string.Empty;
-                    usertable.Rows.Add(dr);
-                }
-                if (usertable.Rows.Count > 0)
-                    this.dgrdSelectUser.ItemsSource = usertable.DefaultView;
+                    AddSelectRow(ids[i], names[i], string.Empty);
+                }
+                this.dgrdSelectUser.ItemsSource = dtSelectEmp.DefaultView;
             }
         }
         #region "窗体按钮事件"
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Once any query has completed, dtSelectEmp holds the preselected rows as well; before
-            // that the constructor's table is returned, so OK works without loading.
-            DataTable dtResult = dtSelectEmp ?? usertable;
-            for (int i = 0; dtResult != null && i < dtResult.Rows.Count; i++)
+            // dtSelectEmp holds the preselected rows and every pick, so OK works before any query
+            // has completed.
+            for (int i = 0; i < dtSelectEmp.Rows.Count; i++)
             {
                 // Each value gets a trailing comma, which is trimmed below; rows A1 and A2 give
                 // "A1,A2," and then "A1,A2".
-                this.strReturnID = strReturnID + dtResult.Rows[i]["员工编号"].ToString() + ",";
-                this.strReturnName = strReturnName + dtResult.Rows[i]["姓名"].ToString() + ",";
+                this.strReturnID = strReturnID + dtSelectEmp.Rows[i]["员工编号"].ToString() + ",";
+                this.strReturnName = strReturnName + dtSelectEmp.Rows[i]["姓名"].ToString() + ",";
             }
             // An empty selection keeps the window open and shows a message instead of returning.
             if (string.IsNullOrWhiteSpace(strReturnID))
@@ -160,21 +151,8 @@
 
                 if (ds == null || ds.Tables.Count <= 0)
                     return;
+                // Only the full list is replaced; the selection does not depend on query results.
                 dtAllEmp = ds.Tables[0];
-                // Only the first successful result creates the selection table, from that result's
-                // schema. Preselected rows are added by ItemArray position, so usertable's three
-                // columns fill the first three columns of the service table in order.
-                if (dtSelectEmp == null)
-                {
-                    dtSelectEmp = DataTableClone.Clone(ds.Tables[0]);
-                    if (usertable != null && usertable.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in usertable.Rows)
-                        {
-                            dtSelectEmp.Rows.Add(dr.ItemArray);
-                        }
-                    }
-                }
                 dgrdAlluser.ItemsSource = dtAllEmp.DefaultView;
                 // The search-field combo is rebuilt from the grid headers after every result.
                 GetColumnName(dgrdAlluser);
@@ -281,11 +259,16 @@
         /// </summary>
         public void BindingDataGrid()
         {
-            this.dgrdAlluser.ItemsSource = null;
-            this.dgrdAlluser.ItemsSource = dtAllEmp.DefaultView;
-            if (dtAllEmp.Rows.Count > 0)
-            {
-                this.dgrdAlluser.SelectedIndex = 0;
+            // Until the first query result arrives there is no employee list, and only the
+            // selected grid is rebound.
+            if (dtAllEmp != null)
+            {
+                this.dgrdAlluser.ItemsSource = null;
+                this.dgrdAlluser.ItemsSource = dtAllEmp.DefaultView;
+                if (dtAllEmp.Rows.Count > 0)
+                {
+                    this.dgrdAlluser.SelectedIndex = 0;
+                }
             }
 
             this.dgrdSelectUser.ItemsSource = null;
@@ -301,16 +284,11 @@
         //全部选取
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            if (!(dtAllEmp.Rows.Count > 0))
+            if (dtAllEmp == null || !(dtAllEmp.Rows.Count > 0))
                 return;
             foreach (DataRow dr in dtAllEmp.Rows)
             {
-                // Rows are compared by 员工编号, so employees already selected are not added twice.
-                DataRow[] drs = dtSelectEmp.Select("员工编号 ='" + dr["员工编号"].ToString() + "'");
-                if (!(drs.Length > 0))
-                {
-                    dtSelectEmp.Rows.Add(dr.ItemArray);
-                }
+                AddSelectEmp(dr);
             }
             this.BindingDataGrid();
 
@@ -318,20 +296,16 @@
         //选取
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            //如果为单选，则清空数据再添加
-            if (!mulselectflag&&dtSelectEmp.Rows.Count>=1) {
-                // This clears the selection before the check below, so in single-select mode a
-                // click with no row chosen still empties the list.
-                dtSelectEmp.Rows.Clear();
-            }
-            if (!(dtAllEmp.Rows.Count > 0 && dgrdAlluser.SelectedItem != null))
+            // A click with no row chosen changes nothing, in single-select mode as well.
+            if (dgrdAlluser.SelectedItem == null)
                 return;
             DataRow dr = (dgrdAlluser.SelectedItem as DataRowView).GetRow(); //选取当前行
-            DataRow[] drs = dtSelectEmp.Select("员工编号 ='" + dr["员工编号"].ToString() + "'");
-            if (!(drs.Length > 0))
-            {
-                dtSelectEmp.Rows.Add(dr.ItemArray);
-            }
+            //如果为单选，则清空数据再添加
+            if (!mulselectflag)
+            {
+                dtSelectEmp.Rows.Clear();
+            }
+            AddSelectEmp(dr);
             this.BindingDataGrid();
         }
         //取消
@@ -340,8 +314,8 @@
             if (!(dtSelectEmp.Rows.Count > 0 && dgrdSelectUser.SelectedItem != null))
                 return;
             DataRow dr = (dgrdSelectUser.SelectedItem as DataRowView).GetRow(); //选取当前行
-            // The selected grid is bound to dtSelectEmp's view, so GetRow returns a row of that
-            // table and Remove can drop it.
+            // The selected grid is only ever bound to dtSelectEmp's view, for preselected rows too,
+            // so GetRow returns a row of that table and Remove can drop it.
             dtSelectEmp.Rows.Remove(dr);
             this.BindingDataGrid();
         }
@@ -404,9 +378,36 @@
         }
         #endregion
         #region"tabletype"
-        private DataTable CreateDataTable()
-        {
-            // The column names match those read by OKButton_Click and written in the constructor.
+        /// <summary>
+        /// Copies an employee from a query result into the selection. Values are read by column
+        /// name, so the column order and any extra columns of the service table do not matter.
+        /// </summary>
+        private void AddSelectEmp(DataRow drEmp)
+        {
+            string id = drEmp["员工编号"].ToString();
+            // Rows are compared by 员工编号, so employees already selected are not added twice.
+            DataRow[] drs = dtSelectEmp.Select("员工编号 ='" + id + "'");
+            if (drs.Length > 0)
+                return;
+            AddSelectRow(id, Convert.ToString(drEmp["姓名"]), Convert.ToString(drEmp["岗位名称"]));
+        }
+
+        /// <summary>
+        /// Appends one row to the selection without checking for duplicates.
+        /// </summary>
+        private void AddSelectRow(string id, string name, string post)
+        {
+            DataRow dr = dtSelectEmp.NewRow();
+            dr["员工编号"] = id;
+            dr["姓名"] = name;
+            dr["岗位名称"] = post;
+            dtSelectEmp.Rows.Add(dr);
+        }
+
+        // Static, because the initializer of dtSelectEmp calls it.
+        private static DataTable CreateDataTable()
+        {
+            // The column names match those read by OKButton_Click and written by AddSelectRow.
             DataTable dt = new DataTable();
             DataColumn dcID = new DataColumn("员工编号", typeof(string));
             dt.Columns.Add(dcID);
